Opening a question on the help category page costs more than it should. Every tap writes the visibility of every question in the category, although at most two answers normally change, and the command behind the tap is built again each time the page reads it. On a long category this is repeated work on the one interaction the page exists for. Opening a question in an already used list should touch only the questions whose answer changes state, and reading the command should cost nothing after the first time. What ends up visible must stay the same.

The page has one interaction that repeats, and that is opening a question. Today OpenQuestionCommandExecute walks the whole cached list and assigns IsAnswerVisible on each element, true for the one that matches the parameter and false for all the rest. The number of assignments therefore follows the size of the category, not the size of the change. IsAnswerVisible is a view model property that the page probably binds to, so each assignment goes through a setter, and it may raise a notification too, depending on how that setter treats an equal value.

The second cost sits next to it. OpenQuestionCommand is an expression-bodied property that constructs a new MvxCommand on every read, as its own summary says. If each row of the list binds to it, which is the usual arrangement for a command taking the row's item as its parameter, a category with twelve questions creates twelve commands that all do the same thing. Nothing in the command depends on when it is read, since it only wraps a method of this instance, so one object per page is enough.

For the loop, the natural fix is to remember which question is shown. Opening another one then means hiding the remembered question and showing the new one. I prefer this to keeping the loop and skipping equal values, because that would still visit each view model and read its state on each tap, and the setter may well do that comparison already. Remembering the shown question takes the untouched rows out of the picture entirely.

I can't rely on the remembered question from the very start, though. When a list has just been built, nothing here says that all its answers begin hidden; the present loop guarantees the final state by writing every element. So the first opening in a fresh list still sweeps all the others to hidden, and only after that does the short path apply. A separate flag records that the sweep has happened, because a null remembered question is also a legitimate settled state, meaning that nothing is shown.

Take twelve questions, and open the third and then the seventh. Under the present lines each tap makes twelve assignments, twenty-four in all. Under the new lines the first tap makes twelve, eleven to false and one to true, and the second makes two: the third question goes to false and the seventh to true. Tapping the seventh again costs twelve assignments today and one afterwards. In every case the same single answer is visible at the end.

A parameter that doesn't belong to the current list needs care. Today a null parameter, or a question left over from an earlier list, matches no element, so everything is hidden and the foreign object itself is never written. A naive version would set it visible. I check membership first and treat an unlisted question as nothing to show, which keeps both outcomes. That check is still a scan, but it compares references, stops at the first match and calls no setters. A hash set would avoid it at the price of another structure to keep in step with the list, which seems poor value for a help page.

The remembered state belongs to one particular list, so it has to go when the list goes. The HelpItem setter is where the cached questions are cleared, and the new fields are reset there too, before Questions is raised. Otherwise the first opening after a new item would hide a question from the discarded list and skip the sweep of the new one. When no list is cached, executing the command still does nothing and leaves the state alone.

Two differences could be noticed from outside. Successive reads of OpenQuestionCommand now return the same object, with the same type and behaviour. And notifications arrive with the hiding before the showing, where today they follow list order. The assumption to check is that nothing else turns IsAnswerVisible on for a listed question. If a row could do so by itself, the present loop would correct it on the next tap and the short path would not. Because the chosen question is always written to true, a row that closed itself does reopen.

Navigation is unaffected: the deeplink handler and the assistance page both open this page by passing a category, and neither the parameter type nor the constructor changes. The null-coalescing assignment I use for the command needs C# 8, and the project already compiles at that level, because this class uses a using declaration. No new import is required.

Tests should pin the final visibility and the number of writes separately. The useful cases are a first opening in a list where some other answer starts visible, a second opening that leaves uninvolved questions unwritten, the same question opened twice, a null or foreign parameter that hides the shown answer, and a replaced HelpItem followed by an opening that sweeps the new list. One more assertion should hold that two reads of the command give the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the questions of one help category. Prepare receives the category, Initialize fetches its
  * help item from the help service, and Questions is built lazily from that item's questions.
- * Opening a question leaves its answer as the only one visible.
+ * Opening a question leaves its answer as the only one visible. The first opening in a list writes
+ * to every question; later ones write only to the question shown before and the chosen one.
  */
 using Quataza.Logic.Services;
 using System;
@@ -34,6 +35,15 @@
 
         private List<HelpQuestionViewModel> questions;
 
+        private MvxCommand<HelpQuestionViewModel> openQuestionCommand;
+
+        // The question of the cached list whose answer was shown last, or null when there is none.
+        private HelpQuestionViewModel shownQuestion;
+
+        // True once every question of the cached list has been given a visibility, which makes
+        // shownQuestion the only one that can need hiding.
+        private bool isVisibilitySettled;
+
         #endregion
 
         #region Properties
@@ -45,9 +55,10 @@
         #region Commands
 
         /// <summary>
-        /// A new command object is built on each read of this property.
+        /// Built on the first read; every later read returns the same command object.
         /// </summary>
-        public MvxCommand<HelpQuestionViewModel> OpenQuestionCommand => new MvxCommand<HelpQuestionViewModel>(OpenQuestionCommandExecute);
+        public MvxCommand<HelpQuestionViewModel> OpenQuestionCommand
+            => openQuestionCommand ??= new MvxCommand<HelpQuestionViewModel>(OpenQuestionCommandExecute);
 
         #endregion Commands
 
@@ -71,6 +82,9 @@
                 // from the new item.
                 SetProperty(ref helpItem, value);
                 questions = null;
+                // What was shown belongs to the old list and says nothing about the next one.
+                shownQuestion = null;
+                isVisibilitySettled = false;
                 RaisePropertyChanged(() => Questions);
             }
         }
@@ -134,14 +148,41 @@
         private void OpenQuestionCommandExecute(HelpQuestionViewModel parameter)
         {
             // Works only on the cached list, so nothing happens until Questions has been read.
-            if (questions != null)
+            if (questions == null)
+                return;
+
+            // A question from outside the list is not shown itself, but still hides the others.
+            var questionToShow = IsListed(parameter) ? parameter : null;
+
+            if (!isVisibilitySettled)
+                HideAllExcept(questionToShow);
+            else if (shownQuestion != null && shownQuestion != questionToShow)
+                shownQuestion.IsAnswerVisible = false;
+
+            if (questionToShow != null)
+                questionToShow.IsAnswerVisible = true;
+
+            shownQuestion = questionToShow;
+            isVisibilitySettled = true;
+        }
+
+        private bool IsListed(HelpQuestionViewModel question)
+        {
+            // The match is decided by reference equality.
+            foreach (var q in questions)
             {
-                foreach (var q in questions)
-                {
-                    // The chosen question is shown and every other one hidden; the match is
-                    // decided by reference equality.
-                    q.IsAnswerVisible = q == parameter;
-                }
+                if (q == question)
+                    return true;
+            }
+            return false;
+        }
+
+        private void HideAllExcept(HelpQuestionViewModel question)
+        {
+            foreach (var q in questions)
+            {
+                if (q != question)
+                    q.IsAnswerVisible = false;
             }
         }
 
